FadeController accepts a plain GameObject through its constructor or SetObject, but the fade and ForceFade do nothing for that kind of target. A positive target activates the object and a fade to zero never changes its appearance or deactivates it. I want game-object targets to fade the way widget targets do: the colour alpha of the renderers under the object should move toward the target at the given speed, snap at the end, and the object should be hidden after a fade to zero when asked. ForceFade should also work for them. Widget behaviour must stay exactly as it is.

The controller has two kinds of target, chosen by the constructor or SetObject: a UIWidget (FadeType.NGUI) or a bare GameObject (FadeType.OBJECT). Everything in Fade and in ForceFade is written against widget.alpha, and the OBJECT branches of both are empty braces. So for a game-object target, SetFadeTarget does its bookkeeping, activates the object for a positive target, starts the coroutine, and the coroutine returns at once. Nothing fades and, with shouldDisableAtEnd set and a target of zero, nothing is deactivated either. ForceFade is a silent no-op for the same reason.

The enum, the overloaded SetObject and the activation code in SetFadeTarget already treat OBJECT as a first-class target, so the gap is in the two methods that actually touch the alpha. The missing piece is a meaning for "alpha" on a plain game object. The nearest thing Unity offers without a new dependency is the colour of the materials on its renderers. I take every Renderer under the object, including inactive children, and work with the alpha of each material that has a "_Color" property.

Rather than writing a second copy of the lerp loop and the end-of-fade checks inside the empty OBJECT branch, I want one Fade body that reads and writes alpha through two small private helpers, GetAlpha and SetAlpha, which switch on thisType. For NGUI they are exactly widget.alpha and widget.alpha = a, so the loop condition, the Lerp call, the 0.01 tolerance, the exact-zero rule for disabling and the final snap stay the same as today for widgets. Duplicating the loop would have kept the NGUI code untouched on the page, but the two copies would drift the first time someone adjusts the tolerance or the easing.

The other place the NGUI path reaches for the widget is the active state: widget.gameObject.SetActive in the disable branch and in ForceFade. A third helper, GetFadeGameObject, returns fadeObject for OBJECT and widget.gameObject otherwise. SetFadeTarget already has its own if/else that does the same selection for activating on a positive target; I fold that into the helper as well, since it is the same question answered twice, and behaviour there does not change.

For reading, GetAlpha returns the alpha of the first renderer with a coloured material. All renderers are written together by SetAlpha, so after the first frame of a fade they agree, and any one of them stands for the whole object. I use renderer.material rather than sharedMaterial on purpose: material hands back a per-renderer instance, so fading one object does not change every other object that shares the asset. Once the instance exists, later calls return the same one, so the per-frame reads do not keep creating materials.

The awkward case is an object with no renderers, or whose materials have no "_Color". If GetAlpha returned some fixed value such as 1 there, a fade toward 0 would spin forever, because SetAlpha can never change it. So GetAlpha returns fadeTarget in that case: the object counts as already at the target, the while loop is skipped, and the end checks run immediately. For a fade to zero with disabling requested, that means |0 − 0| ≤ 0.01 and fadeTarget == 0, so the object is deactivated on the spot, which is the sensible result of "fade out and hide" for something with nothing to fade. I also skip renderers whose material is null, so a renderer with an empty material slot does not throw.

A worked example makes the difference concrete. Take a game object with one MeshRenderer whose material colour alpha is 1, and call SetFadeTarget(0, true, 1) at 60 fps. Today the coroutine enters Fade, finds thisType is OBJECT, runs the empty branch and ends; the alpha stays 1 and the object stays active indefinitely. With the new body, the first frame sets alpha to Mathf.Lerp(1, 0, 1/60), about 0.983, exactly as the existing comment describes for widgets. The gap keeps shrinking by the same share each frame until it is within 0.01; then alpha snaps to 0 and the object is deactivated.

Second example: the same object, ForceFade(1). Today nothing happens. Afterwards every coloured material under it gets alpha 1 and the object is set active, because shouldDisable defaults to false. ForceFade(0, true) sets the alphas to 0 and deactivates it. For a widget target both calls do what they did before: set widget.alpha and call SetActive(!shouldDisable) on the widget's game object. The existing tests call ForceFade(1) and ForceFade(0, true) and should keep passing for widgets.

ForceFade's parameters still shadow the fields fadeTarget and shouldDisable, and the doc comment about that stays true. SetAlpha takes the value as an argument, so it gets the parameter, not the stored field. GetAlpha does read the field for its no-renderer fallback, but ForceFade never calls GetAlpha, so the shadowing cannot leak into it.

Callers: the review screen passes widgets obtained with GetComponent<UIWidget>, so it is unaffected. The score flash calls SetObject(glow) and then fades up with SetFadeTarget(1, false, 12) and down with SetFadeTarget(0, true, 12). If glow is a GameObject rather than a widget, which I still have to check, that flash starts actually fading and hiding itself at the end, where today it only got switched on. That is the intended outcome, not a regression, but it is the one place in the game where the visible behaviour probably changes.

A limitation worth stating: changing a material's colour alpha only shows if the shader renders transparency. An opaque shader keeps drawing the object solid while the numbers move; the disable at the end still happens. I am not going to swap shaders or render modes here; which materials a faded object uses is a content decision. Materials that expose their tint under another name than "_Color" are simply not touched.

GetComponentsInChildren is called on every read and write, so a fade allocates an array per call each frame. Caching the array in SetObject would avoid that, but it would go stale if children are added after SetObject, and these fades last a fraction of a second to a few seconds on a handful of objects. I prefer the always-current lookup for now.

The class header comment says the controller fades an NGUI widget's alpha; it needs to mention the game-object case so it stays accurate. The Fade comments about the Lerp factor and the exact-zero rule remain correct as written and keep their place.

A test should pin down: a widget target behaves identically (first frame of a 1 → 0 fade at speed 1 and 60 fps is about 0.983, ends at exactly 0, deactivates only when the target is 0); a game object with a coloured material reaches the target alpha and is deactivated after SetFadeTarget(0, true); a game object with no renderers is deactivated immediately by the same call; and ForceFade on a game object sets both the material alpha and the active state.

@@ -1,7 +1,8 @@
 /*
- * Fades an NGUI widget's alpha toward a target over several frames in a coroutine, and can
- * deactivate its game object once a fade to zero ends. A constructor or SetObject picks the kind
- * of target. SetFadeTarget stores the target, speed and disable flag in fields that the Fade
+ * Fades an NGUI widget's alpha, or the colour alpha of the materials on every renderer under a
+ * plain game object, toward a target over several frames in a coroutine, and can deactivate the
+ * game object once a fade to zero ends. A constructor or SetObject picks the kind of target.
+ * SetFadeTarget stores the target, speed and disable flag in fields that the Fade
  * coroutine reads, and it stops any running fade first. ForceFade sets alpha and active state at
  * once, without the coroutine.
  */
@@ -48,6 +49,61 @@
 		widget = o;
 	}
 
+	// The game object whose active state follows the fade: the object itself, or the widget's.
+	private GameObject GetFadeGameObject ()
+	{
+		if (thisType == FadeType.OBJECT)
+		{
+			return fadeObject;
+		}
+		return widget.gameObject;
+	}
+
+	// For a plain game object the alpha is read from the first renderer whose material has a
+	// colour. An object with nothing to fade counts as already at the target, so a fade ends at
+	// once instead of waiting on an alpha that can never move.
+	private float GetAlpha ()
+	{
+		if (thisType == FadeType.NGUI)
+		{
+			return widget.alpha;
+		}
+
+		Renderer[] renderers = fadeObject.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Material m = renderers[i].material;
+			if (m != null && m.HasProperty("_Color"))
+			{
+				return m.color.a;
+			}
+		}
+		return fadeTarget;
+	}
+
+	// For a plain game object every coloured material under it gets the same alpha. The material
+	// property hands back a per-renderer instance, so shared material assets stay unchanged.
+	private void SetAlpha (float a)
+	{
+		if (thisType == FadeType.NGUI)
+		{
+			widget.alpha = a;
+			return;
+		}
+
+		Renderer[] renderers = fadeObject.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Material m = renderers[i].material;
+			if (m != null && m.HasProperty("_Color"))
+			{
+				Color c = m.color;
+				c.a = a;
+				m.color = c;
+			}
+		}
+	}
+
 	public void SetFadeTarget(float f, bool shouldDisableAtEnd = false)
 	{
 		SetFadeTarget (f, shouldDisableAtEnd, 1);
@@ -63,14 +119,7 @@
 
 		if (f > 0)
 		{
-			if (thisType == FadeType.OBJECT)
-			{
-				fadeObject.SetActive (true);
-			}
-			else
-			{
-				widget.gameObject.SetActive(true);
-			}
+			GetFadeGameObject ().SetActive (true);
 		}
 
 
@@ -90,44 +139,35 @@
 	
 	private IEnumerator Fade ()
 	{
-		if (thisType == FadeType.NGUI)
+		while (Mathf.Abs (GetAlpha () - fadeTarget) > 0.01f)
 		{
+			// The Lerp factor speed*deltaTime closes a fixed share of the remaining gap each
+			// frame, so the fade eases out. At speed 1 and 60 fps, alpha 1 heading to 0 drops
+			// to about 0.983 after one frame. The loop ends once alpha is within 0.01.
+			SetAlpha (Mathf.Lerp (GetAlpha (), fadeTarget, fadeSpeed * Time.deltaTime));
+			yield return new WaitForEndOfFrame();
+		}
 
-			while (Mathf.Abs (widget.alpha - fadeTarget) > 0.01f)
+		if (shouldDisable)
+		{
+			// The object is deactivated only when the target is exactly 0. Otherwise the fade
+			// just ends with alpha left within 0.01 of the target.
+			if (Mathf.Abs(fadeTarget - GetAlpha ()) <= 0.01f && fadeTarget == 0)
 			{
-				// The Lerp factor speed*deltaTime closes a fixed share of the remaining gap each
-				// frame, so the fade eases out. At speed 1 and 60 fps, alpha 1 heading to 0 drops
-				// to about 0.983 after one frame. The loop ends once alpha is within 0.01.
-				widget.alpha = Mathf.Lerp (widget.alpha, fadeTarget, fadeSpeed * Time.deltaTime);
-				yield return new WaitForEndOfFrame();
-			}
-			
-			if (shouldDisable)
-			{
-				// The object is deactivated only when the target is exactly 0. Otherwise the fade
-				// just ends with alpha left within 0.01 of the target.
-				if (Mathf.Abs(fadeTarget - widget.alpha) <= 0.01f && fadeTarget == 0)
-				{
-					widget.alpha = fadeTarget;
-					shouldFade = false;
-					widget.gameObject.SetActive(false);
-					yield return null;
-				}
-			}
-			else
-			{
-				if (Mathf.Abs(fadeTarget - widget.alpha) <= 0.01f)
-				{
-					widget.alpha = fadeTarget;
-					shouldFade = false;
-					yield return null;
-				}
+				SetAlpha (fadeTarget);
+				shouldFade = false;
+				GetFadeGameObject ().SetActive(false);
+				yield return null;
 			}
 		}
-
-		else if (thisType == FadeType.OBJECT)
+		else
 		{
-			
+			if (Mathf.Abs(fadeTarget - GetAlpha ()) <= 0.01f)
+			{
+				SetAlpha (fadeTarget);
+				shouldFade = false;
+				yield return null;
+			}
 		}
 	}
 
@@ -137,15 +177,7 @@
 	/// </summary>
 	public void ForceFade(float fadeTarget, bool shouldDisable = false)
 	{
-		if (thisType == FadeType.NGUI)
-		{
-			widget.alpha = fadeTarget;
-			widget.gameObject.SetActive(!shouldDisable);
-		}
-
-		else if (thisType == FadeType.OBJECT)
-		{
-			
-		}
+		SetAlpha (fadeTarget);
+		GetFadeGameObject ().SetActive(!shouldDisable);
 	}
 }
